The inbox monitoring service class carries leftover scaffolding that does nothing. It keeps a component container that starts as null and is only ever checked for disposal, a separate initialising method that just sets the service name, and a stop member that only forwards to the stop it already inherits. Nested regions make this small class harder to follow still.

Please simplify it so that only code with an effect remains. Starting, stopping, disposing, the service name and everything other code can call must behave exactly as they do now.

The class has a small job, but a good share of its lines look like designer scaffolding. The private field components is declared as null. The constructor calls InitializeComponent, and that method does not create a container; it only sets ServiceName to "Reporting Inbox Monitoring Service". The Dispose override then checks components against null before it hands over to the base class. Someone reading this has to trace all three pieces to learn that the service owns no components.

I take the container first. The field is private, and the class is not declared partial, so no other file can supply a value for it. The place where a container would normally be created is InitializeComponent, and it creates none. If I have overlooked an assignment somewhere, dropping the field turns it into a compile error, so a mistake here cannot slip through silently.

With the container gone, the Dispose override has nothing left to do except pass its argument on. Today Dispose(true) evaluates disposing && components != null, gets false because components is null, skips the block and calls base.Dispose(true). Dispose(false) fails on the first operand and calls base.Dispose(false). With no override, both calls arrive at the ServiceBase implementation directly with the same argument. Keeping an override that only calls base would be the smaller step, but it would still suggest cleanup that does not exist.

InitializeComponent is then a method with one caller and one statement. I move the ServiceName assignment into the constructor, where it runs at the same moment as before: after the base constructor and before anyone holds the instance. A new instance therefore reports "Reporting Inbox Monitoring Service" as its name both before and after. I do not touch the text, because an installed service is probably registered under it and the service control manager has to match it.

Main wraps its one instance in a ServiceBase array before calling ServiceBase.Run. The platform has an overload that takes a single ServiceBase, and it is meant for this case. The process still hosts one service, and the array no longer hints at several. I considered leaving this line alone, but it is the same sort of ceremony as the rest and it sits right beside the code I am simplifying.

The stop member is the one that needs some thought. IMonitoringService.Stop is implemented explicitly, and its body is only this.Stop(). The class declares no other Stop in that region, and ServiceBase already has a public, parameterless Stop that returns void. C# lets an inherited public method satisfy an interface member when the signatures match, and the explicit declaration itself shows that the interface member is void and takes no arguments. So the forwarding is redundant. The alternative is to keep it for visibility, but a short comment in the IMonitoringService region explains the mapping without another member.

For a caller holding the service as IMonitoringService, a call to Stop today enters the explicit member and goes on to ServiceBase.Stop. Afterwards the call is mapped to ServiceBase.Stop straight away. A caller holding the concrete type already gets the inherited method, so nothing changes there. The StopServiceRequested event stays exactly as declared, including its EventHandler<EventArgs> type, since subscribers depend on it.

The regions need tidying as a consequence. Methods currently wraps Main, the Initialize and OnDispose regions and more besides, which is why two endregion lines follow the end of the stop handling. Once the two inner regions have nothing in them, I give Main its own region and let the others stand side by side. That leaves a single level of nesting and balanced directives. I leave the closing sequence itself alone: the "Stop service" message, then Flush, then Close, in that order.

The header comment stays broadly right, but it should say where Stop comes from and that disposal is left to ServiceBase, because neither is spelled out by a member any more. The System.ComponentModel import goes with the container it accompanied; the field even spelled out its full type name, so it did not need the import. I leave the remaining imports alone, as they are not part of this cleanup. The class name, its namespace and its base types are unchanged, so the health checker code that shares the namespace has nothing to adapt to.

The compiler covers most of the risk: a leftover use of components or a mismatch with the interface would fail the build. A test can usefully pin three things. A new instance has the ServiceName given above. Disposing an instance that was never started does not throw. And the interface map of the class for IMonitoringService.Stop ends at the Stop of ServiceBase. An actual stop through the interface is better checked on an installed service, because it involves the service control manager.

@@ -2,11 +2,11 @@
  * Runs as a Windows service. Main hands an instance to the service control manager, and OnStart
  * opens a named trace source, then creates and starts an InboxMonitoringServiceController that is
  * given this service. OnStop raises StopServiceRequested before it logs and closes the trace
- * source. The IMonitoringService interface lets callers ask for a stop, which goes through
- * ServiceBase.Stop and so reaches OnStop.
+ * source. The IMonitoringService interface lets callers ask for a stop. Its Stop is the one
+ * inherited from ServiceBase, so such a request reaches OnStop. The service holds no components
+ * of its own, and disposal is left to ServiceBase.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Timers;
@@ -16,7 +16,6 @@
     public class InboxMonitoringService : ServiceBase, IMonitoringService {
         #region Private Fields
 
-        private System.ComponentModel.Container components = null;
         private TraceSource m_TraceSource;
         private InboxMonitoringServiceController m_ServiceController;
 
@@ -25,32 +24,15 @@
         #region Ctor
 
         public InboxMonitoringService() {
-            InitializeComponent();            
-        }
-
-        #endregion
-
-        #region Methods
-
-        static void Main() {
-            ServiceBase.Run(new ServiceBase[] { new InboxMonitoringService() });
-        }
-
-        #region Initialize
-
-        private void InitializeComponent() {      
             ServiceName = "Reporting Inbox Monitoring Service";
         }
 
         #endregion
 
-        #region OnDispose
+        #region Main
 
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        static void Main() {
+            ServiceBase.Run(new InboxMonitoringService());
         }
 
         #endregion
@@ -77,17 +59,12 @@
             m_TraceSource.Close();
         }
 
-
-        #endregion
-
-
         #endregion
 
         #region IMonitoringService Members
 
-        void IMonitoringService.Stop() {
-            this.Stop();
-        }
+        // Stop is not declared here: the public Stop inherited from ServiceBase implements
+        // IMonitoringService.Stop.
 
         public event EventHandler<EventArgs> StopServiceRequested;
 
